The searches that pick a single target (nearest enemy from an entity or a position, with or without a range, nearest teammate, and random enemy in range) each spell out for themselves who may be picked and how ground distance is measured. Those rules are meant to be identical, but a change to one search can easily miss the others, and the AI would then disagree with projectiles about valid targets. Give these six searches one shared definition of each rule. Results must stay exactly as they are, including ties, range limits and key targeting.

Six searches over the entity list end in one chosen entity: the random pick within a range, the two nearest-enemy forms, the two nearest-enemy forms with a length check, and the nearest teammate. Each one repeats the same two pieces of work inside its loop. It decides whether the current entity may be picked at all, and it measures how far away that entity is on the ground plane.

The first piece is three tests in a row. A missing or dead entity is skipped, then one whose GameObject is not active, then one whose combat ability reports Stealth_State through IsEnumOptionEquip. The last test sits behind a check that GetCombateAblility returns something, so an entity without ability data passes it. The second piece copies both positions, sets each y to zero, subtracts, and takes either magnitude or sqrMagnitude.

The trouble is not that any copy is wrong today. I compare the six and they agree on who is eligible and on the distance. The trouble is that the agreement rests on nothing but care. If a new state should make an entity untargetable, someone has to find six places, and a missed one produces no error, only an odd target choice in one situation.

That would matter in play, because different parts of the program rely on different copies. Monster AI asks for the nearest enemy within a length and passes a provoke key, player AI uses the form without a length, and projectiles search from a force and a position. If the copies drift, a character could ignore an enemy that its own projectile still homes in on.

So I want two small private helpers. IsSelectableTarget answers whether an entity exists, is alive, is active and is not in stealth. GetFlatOffset returns the vector from one position to another with its height set to zero. Each search then keeps only what is particular to it: which force it wants, which origin it measures from, and how it compares candidates.

The tempting alternative is one general search that all six call. I decide against it because the differences between them are real. Some compare squared distance and others true distance, some need a range, some accept a key, one excludes the asking entity and one picks at random. A single method would need a flag for each of these, and every call would become harder to read than the loop it replaces. Passing a predicate instead would probably create a delegate on searches that AI code runs often, which I would rather avoid.

Force stays out of the eligibility helper for a similar reason. Five searches skip an entity whose force equals the asking side, while the teammate search skips one whose force differs. Leaving that comparison in each loop keeps the direction visible where it matters. It also keeps it first, so the stealth query still runs only for entities on the relevant side.

Keeping the force comparison first has a consequence I accept knowingly. The entity's ForceType is read before the null test, so a truly null list entry fails at that read today and will still fail there afterwards. Whether such an entry can ever occur is a separate question about how the list is maintained, and I do not want to mix an altered failure into work that promises unchanged results.

The distance helper gives the same numbers as the present arithmetic. Take an asking entity at (0, 2, 0) and an enemy at (3, 10, 4). Today both heights become zero, the difference is (3, 0, 4), the magnitude is 5 and the squared magnitude is 25. With the helper the subtraction first gives (3, 8, 4), the height is then set to zero, and the result is again (3, 0, 4), so 5 and 25. The x and z subtractions are the same operations on the same values, so there is no rounding difference to worry about.

Ties need attention because the searches do not treat them alike. Say the origin is (0, 0, 0) and two enemies stand at (3, 0, 4) and (5, 0, 0), listed in that order. Both are 5 away. GetNearestEnemy from a position uses distance > dist, so the second does not displace the first and the earlier one wins. GetNearestEnemyCheckLength from a position uses distance >= dist together with dist <= fCheckLength, so with a length of 5 the later one wins. Those comparisons stay as they stand, and I leave squared distance where it is used and true distance where it is used, so both answers hold.

The key case also stays put. In the two searches that take nObjectTargetKey, eligibility is decided before the key is looked at, so a hidden or stealthed enemy does not qualify merely because its key was asked for. The shared check sits at that same point, ahead of the nObjectTargetKey == 0 branch. Only the branch without a key measures distance, and that is where GetFlatOffset goes.

In the teammate search the exclusion of pCheckEntity currently stands between the dead test and the active test. I move it ahead of the combined check. Every one of these tests only skips the entity, so their order cannot alter which entities remain, and comparing against the asking entity first avoids a pointless stealth query on itself.

The helpers can be private and static, since neither needs anything from the manager, and no public signature is touched, so callers compile and behave as before. I keep the gameObject.active property rather than switching to activeSelf. The two are probably not interchangeable when a parent object is inactive, and this work is not the place to find out. Searches that return lists probably contain similar filters, but their range and stealth rules would have to be checked one by one, so I leave them outside this scope.

A test should pin down the shared rules through the public searches. For each of the six, a dead, an inactive and a stealthed candidate placed closer than a valid one must never be returned, and an entity without ability data must still qualify. A candidate at a great height but a short ground distance must beat one that is farther along the ground. The tie example above should be checked for both the strict and the non-strict search, and a keyed search should be run once with the keyed enemy eligible and once with it in stealth.

@@ -849,26 +849,10 @@
 			if (me.ForceType == entity.ForceType)
 				continue;
 
-			if (entity == null || entity.IsDead == true)
-				continue;
-
-			if (entity.gameObject.active == false)
-				continue;
-
-			if ( entity.GetCombateAblility() != null )
-			{
-				if ( entity.GetCombateAblility().IsEnumOptionEquip(EOptionBase.Stealth_State) == true )
-					continue;
-			}
-			
-			
-			Vector3 targetPos = entity.Position;
-			targetPos.y = 0.0f;
-			Vector3 myPos = me.Position;
-			myPos.y = 0.0f;
-			
-			Vector3 diff = targetPos - myPos;
-			float	dist = diff.magnitude;
+			if (IsSelectableTarget(entity) == false)
+				continue;
+
+			float	dist = GetFlatOffset(me.Position, entity.Position).magnitude;
 
 			if (dist <= fCheckLenght )
 			{
@@ -902,27 +886,12 @@
 			if (me.ForceType == entity.ForceType)
 				continue;
 
-			if (entity == null || entity.IsDead == true)
-				continue;
-
-			if (entity.gameObject.active == false)
-				continue;
-
-			if ( entity.GetCombateAblility() != null )
-			{
-				if ( entity.GetCombateAblility().IsEnumOptionEquip(EOptionBase.Stealth_State) == true )
-					continue;
-			}
-			
+			if (IsSelectableTarget(entity) == false)
+				continue;
+
 			if (nObjectTargetKey == 0 )
 			{
-				Vector3 targetPos = entity.Position;
-				targetPos.y = 0.0f;
-				Vector3 myPos = me.Position;
-				myPos.y = 0.0f;
-				
-				Vector3 diff = targetPos - myPos;
-				float	dist = diff.sqrMagnitude;
+				float	dist = GetFlatOffset(me.Position, entity.Position).sqrMagnitude;
 				
 				// The strict comparison keeps the earlier entity in the list when two distances
 				// tie.
@@ -963,27 +932,12 @@
 			if (me.ForceType == entity.ForceType)
 				continue;
 			
-			if (entity == null || entity.IsDead == true)
-				continue;
-			
-			if (entity.gameObject.active == false)
-				continue;
-			
-			if ( entity.GetCombateAblility() != null )
-			{
-				if ( entity.GetCombateAblility().IsEnumOptionEquip(EOptionBase.Stealth_State) == true )
-					continue;
-			}
+			if (IsSelectableTarget(entity) == false)
+				continue;
 			
 			if (nObjectTargetKey == 0 )
 			{
-				Vector3 targetPos = entity.Position;
-				targetPos.y = 0.0f;
-				Vector3 myPos = me.Position;
-				myPos.y = 0.0f;
-				
-				Vector3 diff = targetPos - myPos;
-				float	dist = diff.magnitude;
+				float	dist = GetFlatOffset(me.Position, entity.Position).magnitude;
 				
 				if ( fCheckLength != 0.0f )
 				{
@@ -1030,25 +984,10 @@
 			if (forceType == entity.ForceType)
 				continue;
 			
-			if (entity == null || entity.IsDead == true)
-				continue;
-			
-			if (entity.gameObject.active == false)
-				continue;
-			
-			if ( entity.GetCombateAblility() != null )
-			{
-				if ( entity.GetCombateAblility().IsEnumOptionEquip(EOptionBase.Stealth_State) == true )
-					continue;
-			}
-			
-			Vector3 targetPos = entity.Position;
-			targetPos.y = 0.0f;
-			Vector3 myPos = vMyPos;
-			myPos.y = 0.0f;
-			
-			Vector3 diff = targetPos - myPos;
-			float	dist = diff.magnitude;
+			if (IsSelectableTarget(entity) == false)
+				continue;
+			
+			float	dist = GetFlatOffset(vMyPos, entity.Position).magnitude;
 			
 			if (distance >= dist && dist <= fCheckLength)
 			{
@@ -1073,25 +1012,10 @@
 			if (forceType == entity.ForceType)
 				continue;
 			
-			if (entity == null || entity.IsDead == true)
-				continue;
-			
-			if (entity.gameObject.active == false)
-				continue;
-
-			if ( entity.GetCombateAblility() != null )
-			{
-				if ( entity.GetCombateAblility().IsEnumOptionEquip(EOptionBase.Stealth_State) == true )
-					continue;
-			}
-			
-			Vector3 targetPos = entity.Position;
-			targetPos.y = 0.0f;
-			Vector3 myPos = sourcePos; 
-			myPos.y = 0.0f;
-
-			Vector3 diff = targetPos - myPos;
-			float	dist = diff.sqrMagnitude;
+			if (IsSelectableTarget(entity) == false)
+				continue;
+			
+			float	dist = GetFlatOffset(sourcePos, entity.Position).sqrMagnitude;
 
 			if (distance > dist)
 			{
@@ -1115,28 +1039,13 @@
 			if (forceType != entity.ForceType)
 				continue;
 			
-			if ( entity == null || entity.IsDead == true )
-				continue;
-			
 			if ( entity == pCheckEntity )
 				continue;
 			
-			if (entity.gameObject.active == false)
-				continue;
-			
-			if ( entity.GetCombateAblility() != null )
-			{
-				if ( entity.GetCombateAblility().IsEnumOptionEquip(EOptionBase.Stealth_State) == true )
-					continue;
-			}
-			
-			Vector3 targetPos = entity.Position;
-			targetPos.y = 0.0f;
-			Vector3 myPos = pCheckEntity.Position; 
-			myPos.y = 0.0f;
-
-			Vector3 diff = targetPos - myPos;
-			float	dist = diff.sqrMagnitude;
+			if (IsSelectableTarget(entity) == false)
+				continue;
+			
+			float	dist = GetFlatOffset(pCheckEntity.Position, entity.Position).sqrMagnitude;
 
 			if (distance > dist)
 			{
@@ -1473,6 +1382,36 @@
 			myEntity = null;
 	}
 
+	/// <summary>
+	/// Whether a search that returns one entity may pick this one: it must exist, be alive, be
+	/// active and not be in stealth. Force is left to the caller, because enemy and team searches
+	/// test it in opposite directions.
+	/// </summary>
+	private static bool IsSelectableTarget( EodEntity entity )
+	{
+		if ( entity == null || entity.IsDead == true )
+			return false;
+		
+		if ( entity.gameObject.active == false )
+			return false;
+		
+		// Without ability data there is no stealth option to look for.
+		if ( entity.GetCombateAblility() == null )
+			return true;
+		
+		return entity.GetCombateAblility().IsEnumOptionEquip(EOptionBase.Stealth_State) == false;
+	}
+	
+	/// <summary>
+	/// Vector from vFrom to vTo on the ground plane, with the height difference dropped.
+	/// </summary>
+	private static Vector3 GetFlatOffset( Vector3 vFrom, Vector3 vTo )
+	{
+		Vector3 diff = vTo - vFrom;
+		diff.y = 0.0f;
+		return diff;
+	}
+	
 	private bool IsInner(EodProjectile projectile, EodEntity target, bool useVertical)
 	{
 		// Chooses the test by shape type; any shape other than rectangle or sphere covers nothing.
